The trading session record's Copy method lists each of its nine properties by hand, and its own comment warns that a property added later is silently left out unless someone also adds it there. Copying should carry every property over without a second list to maintain.

Today `TSAssetTradingSessionRecord.Copy` builds a new record with an object initialiser that names all nine properties, from `TimeZone` through `IsSpecialTradingDay`. That list repeats the property declarations just above it. The doc comment admits the weak point: any new property is dropped from the copy until someone remembers to add it in a second place. Nothing fails when that happens. The copy just comes back with a default value in the new property.

The record is a flat bag of auto-properties whose values are strings, `DateTime`, `DayOfWeek` and `bool`. Those are value types or immutable references, so a shallow memberwise clone gives exactly what the hand-written initialiser gives now. `MemberwiseClone` is protected on `object`, so the class can call it directly, and it needs no new import. I prefer it to a reflection-based copier or a copy constructor. Reflection adds cost and complexity for no gain. A copy constructor would still need its own list of properties. The cast back to `TSAssetTradingSessionRecord` keeps the public signature as it is. Callers that turn records into DTOs, or read `FromDay`, `ToDay` and the other values, see no difference.

Edge cases. `MemberwiseClone` keeps the runtime type. If some class derived from this record, the copy would now be an instance of that subclass with its extra fields, not a plain base record. The class is probably not subclassed anywhere, and keeping the real type is arguably more correct. The second caveat is about the future. A property of a mutable reference type added later would be shared between original and copy. The doc comment has to say this instead of claiming the copy can never share state, and its line about properties not being copied unless listed becomes false and must go.

For example, take a record with `TimeZone` "UTC", `FromDay` Monday, `ToDay` Friday and `IsSpecialTradingDay` true. It copies to the same four values both now and after the change. Setting `PhaseName` on the copy still leaves the original alone. A test should pin down that all nine values match and that changing the copy does not touch the original.

@@ -61,25 +61,15 @@
     public bool IsSpecialTradingDay { get; set; }
 
     /// <summary>
-    /// Returns a new record with all nine properties copied. Every property is a string, DateTime,
-    /// DayOfWeek or bool, so the copy shares no mutable state and later changes to either record
-    /// leave the other alone. A property added to the class is not copied unless it is added here
-    /// too.
+    /// Returns a new record holding the same values as this one. The copy is a shallow memberwise
+    /// clone, so every property, including any added to the class later, is carried over without
+    /// being listed here. The present properties are all strings, DateTime, DayOfWeek or bool, so
+    /// the copy shares no mutable state and later changes to either record leave the other alone;
+    /// a property of a mutable reference type added later would be shared by both records.
     /// </summary>
     public TSAssetTradingSessionRecord Copy()
     {
-      return new TSAssetTradingSessionRecord
-                   {
-                       TimeZone = this.TimeZone,
-                       PhaseName = this.PhaseName,
-                       FromDate = this.FromDate,
-                       ToDate = this.ToDate,
-                       FromDay = this.FromDay,
-                       ToDay = this.ToDay,
-                       FromTime = this.FromTime,
-                       ToTime = this.ToTime,
-                       IsSpecialTradingDay = this.IsSpecialTradingDay
-                   };
+      return (TSAssetTradingSessionRecord) MemberwiseClone();
     }
   }
 
